Loading the agent's settings accepts whatever the optional config.json contains. A zero or negative delay or period, a period too long to express in milliseconds, a retry maximum below the initial delay, a blank pipe name, a relative socket URL or a section set to null all reach the running agent, where they cause busy loops or failures far from the mistake. Loading should instead yield settings the agent can run with: keep every usable value, fall back to the default for each unusable one, reconcile contradictory retry delays, and log each problem once per process. Collectors with no period stay valid.

Load serialises a default Config, merges the optional file over it and converts the result back. The only thing it does to the converted object is expand the socket URL. Nothing looks at the values themselves, so the merge protects against keys that are absent but not against keys that are present and wrong. Any number that fits the property type goes straight through to the runners.

The runners do arithmetic on these numbers and have no checks of their own that I know of. The reconnect logic computes its next delay as Math.Min(retryConnectionDelayMs * 2, MaxDelayMs). Starting from an InitialDelayMs of 0, doubling gives 0 again, so a positive maximum never matters and the agent probably retries with no pause at all. That is hard on the dashboard service and hard to trace back to a settings file.

The upper end breaks as well. The doubling is plain int arithmetic, so a delay above half of int.MaxValue wraps to a negative number, which Math.Min then happily picks. Collector periods are given in seconds, multiplied by 1000 and passed to Convert.ToInt32, which throws OverflowException once the result no longer fits. These two conversions give me natural upper limits, so I don't have to invent an arbitrary policy such as one hour or one day.

I want the checks to run in Load, after conversion and before the URL is expanded. Every consumer gets its settings from there, including the connection code that loads the settings again for a newer copy, so one place covers them all. Checking in each runner would repeat the same rules and still leave the Config object holding values nobody uses. Property setters are no better, because they would fire during deserialisation, before the default and the sibling properties are known.

Throwing from Load on a bad value is the obvious alternative, and I reject it. The agent runs as a service, and one mistyped number should not stop collectors and a dashboard connection that are otherwise configured correctly. Falling back per value keeps the rest of the file in force. Discarding the whole file after one error would be simpler, but it would silently drop a correct server URL because of an unrelated period.

The default instance already exists at the top of Load, but only as an argument to JObjectFromObject. I keep it in a local named defaults and hand it to the checks, so fallback values come from the same initializers the merge starts from and no number is written twice. Each settings class gets an internal ReplaceUnusable method that takes its path and its default counterpart. Methods are not serialised, so the JSON shape stays as it is.

Take PendingCommandUpdatePeriodMs, whose default is 60000. With -5 in the file, Load currently returns -5 and the command processor uses it as its period. With the check, Load returns 60000 and logs "Setting PendingCommandUpdatePeriodMs is -5, expected 1 to 2147483647; using 60000". A value of 2000 passes untouched before and after, with nothing logged. The limit here is the whole positive int range, because I know of no doubling applied to this number.

For a collector, a Period of 3000000 seconds becomes 3000000000 milliseconds, which is beyond int.MaxValue, so the conversion in the runner throws today. After the check, the collector carries its default period instead. The accepted range runs from 0.001 seconds, one millisecond, up to int.MaxValue / 1000.0. I phrase the test as being inside the range rather than outside it, so that NaN, for which every comparison is false, is rejected too.

A null Period must survive. The property is a nullable double, and the consumers test HasValue: the client status path substitutes its own period, and the periodic runner carries the null along, probably to mean a single collection. Replacing null with a default would change a legitimate setup, so ReplaceUnusable returns early for it. Enabled and Type are left alone, since every value of Enabled is meaningful and the Type values belong to an enum defined elsewhere.

The retry pair needs a rule for contradictions. If the file gives 5000 as the initial delay and 3000 as the maximum, today's agent waits 5000 and then 3000, so the maximum is not a maximum. Always raising the maximum would punish someone who lowered only the maximum, because the untouched default initial delay would override them. So an initial delay that still equals its default gives way to the maximum; otherwise the maximum is raised to the initial delay. For a chosen 5000 with 3000, both end up at 5000.

Null sections need handling because the checks themselves dereference them. Whether an explicit null in the file survives the merge depends on MergeJObject, which still has to be checked, but Load already dereferences DashboardService right after conversion, so a surviving null there throws today. SectionOrDefault swaps in the default section and reports it. The URL check belongs before expansion for the same reason: a null or relative SocketIoUrl is put back to the default, placeholder included, and that is then expanded as usual.

Reporting takes some care because Load runs more than once per process. The class already guards its path message so that reloads do not repeat it, and an unusable value would otherwise be logged on every reload. I keep the reported messages in a HashSet under a lock, since loads may come from different threads. The key is the full message, so changing a bad value to another bad value is reported again. A value that is fixed and later broken in the same way is not, and I accept that.

One behaviour deserves a deliberate decision. A period or delay of -1 is the platform's way of saying wait forever, so somebody could have used -1 to switch off the command update. I treat it as unusable, because nothing marks it as a supported setting and in the retry delay it would mean never reconnecting. It should be checked that no deployed file relies on it. The pipe name is simpler: blank falls back to the default, which may itself come from machine storage.

Tests should pin the boundaries: 0, 1 and the upper limit for each delay, a Period of null, 0, 0.001 and NaN, and one just past the longest period. The retry pair needs three cases: maximum below a default initial delay, maximum below a chosen one, and both equal. I would also cover a relative URL, a null section and a blank pipe name, and confirm that a file with only usable values comes through unchanged. Loading the same bad file twice should log its problem once.

@@ -1,16 +1,18 @@
 /*
  * Builds the agent's settings by turning a default Config into a JSON object, merging the optional
  * config.json found beside the service assembly into it, and converting the merged object back
- * into a Config. After that, any "/CODEBASE_HOSTNAME/" segment in the dashboard socket URL is
+ * into a Config. Merged values that cannot work are then replaced, normally with their defaults,
+ * and reported. After that, any "/CODEBASE_HOSTNAME/" segment in the dashboard socket URL is
  * replaced, ignoring case, with the host taken from the CODEBASE registry value. The smaller
  * classes are settings holders whose property initializers supply the defaults that the merge
- * starts from.
+ * starts from; each of them checks its own values.
  */
 using Dravonor.Synapse.VxAgent.Util;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -21,12 +23,50 @@
     public PeriodicCollectorConfig StaticInfo { get; set; } = new PeriodicCollectorConfig();
     public PeriodicCollectorConfig IpAddresses { get; set; } = new PeriodicCollectorConfig();
     public PeriodicCollectorConfig ClientStatus { get; set; } = new PeriodicCollectorConfig();
+
+    internal void ReplaceUnusable(string name, CollectorsConfig defaults)
+    {
+      StaticInfo = Checked($"{name}.StaticInfo", StaticInfo, defaults.StaticInfo);
+      IpAddresses = Checked($"{name}.IpAddresses", IpAddresses, defaults.IpAddresses);
+      ClientStatus = Checked($"{name}.ClientStatus", ClientStatus, defaults.ClientStatus);
+    }
+
+    private static PeriodicCollectorConfig Checked(string name, PeriodicCollectorConfig collector, PeriodicCollectorConfig defaults)
+    {
+      var result = SettingChecks.SectionOrDefault(name, collector, defaults);
+      result.ReplaceUnusable(name, defaults);
+      return result;
+    }
   }
 
   public class DashboardServiceRetryConnectionConfig
   {
     public int InitialDelayMs { get; set; }
     public int MaxDelayMs { get; set; }
+
+    /// <summary>
+    /// When the maximum is below the initial delay, an initial delay that is still the default
+    /// gives way to the maximum; otherwise the maximum is raised to the initial delay.
+    /// </summary>
+    internal void ReplaceUnusable(string name, DashboardServiceRetryConnectionConfig defaults)
+    {
+      InitialDelayMs = SettingChecks.MillisecondsOrDefault($"{name}.InitialDelayMs", InitialDelayMs, SettingChecks.LongestRetryDelayMs, defaults.InitialDelayMs);
+      MaxDelayMs = SettingChecks.MillisecondsOrDefault($"{name}.MaxDelayMs", MaxDelayMs, SettingChecks.LongestRetryDelayMs, defaults.MaxDelayMs);
+
+      if (MaxDelayMs < InitialDelayMs)
+      {
+        if (InitialDelayMs == defaults.InitialDelayMs)
+        {
+          SettingChecks.Report($"{name}.InitialDelayMs", $"is {InitialDelayMs}, above MaxDelayMs", $"{MaxDelayMs}");
+          InitialDelayMs = MaxDelayMs;
+        }
+        else
+        {
+          SettingChecks.Report($"{name}.MaxDelayMs", $"is {MaxDelayMs}, below InitialDelayMs", $"{InitialDelayMs}");
+          MaxDelayMs = InitialDelayMs;
+        }
+      }
+    }
   }
 
   public class PeriodicCollectorConfig
@@ -34,11 +74,35 @@
     public CollectorType Type { get; set; }
     public bool Enabled { get; set; }
     public double? Period { get; set; }
+
+    /// <summary>
+    /// A missing Period is valid and is kept. NaN fails both comparisons and is replaced.
+    /// </summary>
+    internal void ReplaceUnusable(string name, PeriodicCollectorConfig defaults)
+    {
+      if (!Period.HasValue ||
+          (Period.Value >= SettingChecks.ShortestPeriodSeconds && Period.Value <= SettingChecks.LongestPeriodSeconds))
+      {
+        return;
+      }
+      SettingChecks.Report($"{name}.Period",
+        $"is {Period}, expected {SettingChecks.ShortestPeriodSeconds} to {SettingChecks.LongestPeriodSeconds}", $"{defaults.Period}");
+      Period = defaults.Period;
+    }
   }
 
   public class VacServerConfig
   {
     public string PipeName { get; set; } = "";
+
+    internal void ReplaceUnusable(string name, VacServerConfig defaults)
+    {
+      if (string.IsNullOrWhiteSpace(PipeName))
+      {
+        SettingChecks.Report($"{name}.PipeName", "is blank", $"\"{defaults.PipeName}\"");
+        PipeName = defaults.PipeName;
+      }
+    }
   }
 
   public static class ExceptionExtensions
@@ -56,6 +120,58 @@
         e = e.InnerException;
       }
       return message;
+    }
+  }
+
+  internal static class SettingChecks
+  {
+    /// <summary>
+    /// Retry delays are doubled as int values, so half the int range is the most that is safe.
+    /// </summary>
+    public const int LongestRetryDelayMs = int.MaxValue / 2;
+
+    /// <summary>
+    /// Periods are given in seconds but used as a whole int number of milliseconds.
+    /// </summary>
+    public const double ShortestPeriodSeconds = 0.001;
+    public const double LongestPeriodSeconds = int.MaxValue / 1000.0;
+
+    private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+    public static T SectionOrDefault<T>(string name, T section, T defaultSection) where T : class
+    {
+      if (section == null)
+      {
+        Report(name, "is null", "the default section");
+        return defaultSection;
+      }
+      return section;
+    }
+
+    public static int MillisecondsOrDefault(string name, int value, int longest, int defaultValue)
+    {
+      if (value < 1 || value > longest)
+      {
+        Report(name, $"is {value}, expected 1 to {longest}", $"{defaultValue}");
+        return defaultValue;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Logs each distinct message once per process, so repeated reloads do not repeat it.
+    /// </summary>
+    public static void Report(string name, string problem, string replacement)
+    {
+      var message = $"Setting {name} {problem}; using {replacement}";
+      lock (reportedMessages)
+      {
+        if (!reportedMessages.Add(message))
+        {
+          return;
+        }
+      }
+      Log.Error(message);
     }
   }
 
@@ -106,6 +222,18 @@
 
     public int PendingCommandUpdatePeriodMs = 60000;
 
+    private void ReplaceUnusable(Config defaults)
+    {
+      DashboardService = SettingChecks.SectionOrDefault("DashboardService", DashboardService, defaults.DashboardService);
+      DashboardService.ReplaceUnusable("DashboardService", defaults.DashboardService);
+      VacServer = SettingChecks.SectionOrDefault("VacServer", VacServer, defaults.VacServer);
+      VacServer.ReplaceUnusable("VacServer", defaults.VacServer);
+      Collectors = SettingChecks.SectionOrDefault("Collectors", Collectors, defaults.Collectors);
+      Collectors.ReplaceUnusable("Collectors", defaults.Collectors);
+      PendingCommandUpdatePeriodMs = SettingChecks.MillisecondsOrDefault(
+        "PendingCommandUpdatePeriodMs", PendingCommandUpdatePeriodMs, int.MaxValue, defaults.PendingCommandUpdatePeriodMs);
+    }
+
     public override string ToString()
     {
       return JsonUtil.AsIndentedJsonString(this);
@@ -120,11 +248,13 @@
     /// <summary>
     /// The defaults object is built first so that keys absent from the file keep their default
     /// values. The async file read is blocked on here. The URL is expanded after conversion, so a
-    /// URL given in the file is expanded as well.
+    /// URL given in the file is expanded as well. Unusable values are replaced before that, so a
+    /// default URL that is put back still gets expanded.
     /// </summary>
     public static Config Load()
     {
-      var defaultJObject = JsonUtil.JObjectFromObject(new Config());
+      var defaults = new Config();
+      var defaultJObject = JsonUtil.JObjectFromObject(defaults);
 
       var configFilePath = DefaultConfigFilePath;
       if (!loggedConfigPath)
@@ -140,6 +270,7 @@
       }
 
       var result = JsonUtil.ToObject<Config>(defaultJObject);
+      result.ReplaceUnusable(defaults);
       result.DashboardService.SocketIoUrl = ExpandDashboardServiceUrl(result.DashboardService.SocketIoUrl);
       return result;
     }
@@ -203,5 +334,16 @@
   {
     public Uri SocketIoUrl { get; set; } = new Uri("ws://localhost");
     public DashboardServiceRetryConnectionConfig RetryConnection { get; set; } = new DashboardServiceRetryConnectionConfig();
+
+    internal void ReplaceUnusable(string name, DashboardServiceConfig defaults)
+    {
+      if (SocketIoUrl == null || !SocketIoUrl.IsAbsoluteUri)
+      {
+        SettingChecks.Report($"{name}.SocketIoUrl", $"is not an absolute URL ({SocketIoUrl})", $"{defaults.SocketIoUrl}");
+        SocketIoUrl = defaults.SocketIoUrl;
+      }
+      RetryConnection = SettingChecks.SectionOrDefault($"{name}.RetryConnection", RetryConnection, defaults.RetryConnection);
+      RetryConnection.ReplaceUnusable($"{name}.RetryConnection", defaults.RetryConnection);
+    }
   }
 }
